Simplify the vertical pipe menu without changing what it does. The method that offers the button builds one mutable list, returns it from two exits, and mixes the decision to show the button with the details of constructing it. The click handler buries its two lines of real work under two nested loops that search for pipe parts. Each piece should read as one job: whether to offer the button, what the button is, which parts are affected, what happens to each part. Offered buttons, affected parts and the order of updates must stay the same.

GetToolStripItems starts by allocating a list before it knows whether it has anything to offer. If the first object is not a TbVerticalTraceObject, that list goes back empty; otherwise the method constructs a button, hooks up Click, adds it and returns the same variable from a second exit. A reader has to follow one mutable local through both paths to learn that the answer is only ever nothing or a single item. The wiring of the button sits in the middle of that decision, although it has no bearing on it.

ChangeVerticalPipe has a similar mixture. Once a record is chosen, the outer loop filters the event's objects down to traces, the inner one asks each trace for its TbVerticalPipePart children, and only at the innermost level does anything happen: DbId is set and Modify is called. The search and the update are separate concerns, and the nesting hides how small the update is. The cause in both methods is the same: finding or building something is interleaved with the step that uses it.

I want to return a fresh empty list or a one-element list directly, and move the construction of the button into a private method. That removes the shared local and leaves the decision as two plain returns. The command identifier, localized label, image and Click subscription move over as they are. For the handler, a private static iterator takes the filtered traces and yields their parts, so the handler is left with one loop over parts. The header comment should also say where the parts are found, since the handler no longer shows that itself.

The obvious alternative for the handler is SelectMany, as the file already filters with OfType. It would be shorter, but it depends on GetChildrenRecursively returning something that converts to a generic enumerable, while the present foreach asks for less. Keeping the foreach inside an iterator avoids leaning on that. I also leave the casts to AcadObject alone, because they probably select a particular member, and whether they can go would have to be checked separately. Passing the record's identifier into a helper that does the binding is another option, but it would force me to spell out a type that the present code leaves inferred.

The order of updates is the point that needs care. Collecting all parts into a list first would be a real change: every trace would be searched before any part is modified. With yield return, a part is handed to the handler, its DbId is set and Modify runs, and only then does the iterator resume. Take two traces, the first with parts A and B and the second with C. Today A is set and modified, then B, and the second trace is searched only after that, before C is handled. The new loop gives exactly that sequence. A part reached through two selected traces is still processed twice, as I add no de-duplication.

For the button, a selection of a trace followed by some other object gives a list with one item under both the present and the new lines. The reverse order gives an empty list under both, because only objs[0] is tested. An empty selection still fails at that index, and I am not altering that here. Each call still returns its own new list, so a caller that appends to the result is unaffected. The attribute on TbVerticalTraceObject refers to TbDevicePipeMenu by type, and neither the class name nor the signature of its public method changes.

A test should pin down the two selection orders above, with one item and none respectively. For the handler it should record the calls across two traces and check that each Modify follows its own DbId assignment before the next part is touched, that parts nested deeper are included, and that objects other than traces are skipped. Cancelling the choice, which makes selectDataObject null, should leave every part untouched, since that return still comes before the loop.

@@ -3,8 +3,8 @@
  * record from the database and bind it to every vertical pipe part under the selected traces.
  * GetToolStripItems decides whether to offer the button by looking only at the first selected
  * object. The button's Click handler, ChangeVerticalPipe, then applies the chosen record to every
- * TbVerticalTraceObject in the event's object list. The database proxy it uses is resolved once,
- * in the constructor.
+ * TbVerticalTraceObject in the event's object list; GetVerticalPipeParts finds the parts to bind.
+ * The database proxy the handler uses is resolved once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +26,19 @@
         }
 
         public List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs) {
-            List<PropertyGridButtonCommandItem> propertyGridButtonCommandItems = new List<PropertyGridButtonCommandItem>();
             // Only objs[0] is tested, so objs must hold at least one item. A mixed selection whose
             // first item is a vertical trace still gets the button, and the handler later skips
             // the other objects.
             if (!(objs[0] is TbVerticalTraceObject)) {
-                return propertyGridButtonCommandItems;
+                return new List<PropertyGridButtonCommandItem>();
             }
+            return new List<PropertyGridButtonCommandItem> { CreateChangeVerticalPipeItem() };
+        }
+
+        private PropertyGridButtonCommandItem CreateChangeVerticalPipeItem() {
             PropertyGridButtonCommandItem changeVerticalPipeItem = new PropertyGridButtonCommandItem("_setTubesToTbVerticalPipeDevices", PipingCommonLocalizationDictionary.ПривязкаКБДПодводящихУчастковТруб.GetLocalizedString(), Images.TubeYellow);
             changeVerticalPipeItem.Click += ChangeVerticalPipe;
-            propertyGridButtonCommandItems.Add(changeVerticalPipeItem);
-            return propertyGridButtonCommandItems;
+            return changeVerticalPipeItem;
         }
 
         private void ChangeVerticalPipe(object sender, PropertyGridButtonEventArg propertyGridButtonEventArg) {
@@ -46,12 +48,22 @@
             if (selectDataObject == null) {
                 return;
             }
-            foreach (var item in propertyGridButtonEventArg.Objects.OfType<TbVerticalTraceObject>()) {
-                // The search is recursive, so nested vertical pipe parts are rebound too. Modify
-                // is called on each part right after its DbId changes.
-                foreach (var pipePart in ((AcadObject)item).GetChildrenRecursively<TbVerticalPipePart>()) {
-                    pipePart.DbId = selectDataObject.Id;
-                    ((AcadObject)pipePart).Modify();
+            // Modify is called on each part right after its DbId changes, before the next part is
+            // taken.
+            var traces = propertyGridButtonEventArg.Objects.OfType<TbVerticalTraceObject>();
+            foreach (var pipePart in GetVerticalPipeParts(traces)) {
+                pipePart.DbId = selectDataObject.Id;
+                ((AcadObject)pipePart).Modify();
+            }
+        }
+
+        private static IEnumerable<TbVerticalPipePart> GetVerticalPipeParts(IEnumerable<TbVerticalTraceObject> traces) {
+            // The search is recursive, so nested vertical pipe parts are found too. Parts are
+            // yielded one at a time, so a trace is searched only after the parts of the previous
+            // one have been handled.
+            foreach (var trace in traces) {
+                foreach (var pipePart in ((AcadObject)trace).GetChildrenRecursively<TbVerticalPipePart>()) {
+                    yield return pipePart;
                 }
             }
         }
